When the allowance form is closed with unsaved edits, it always shows the same Yes/No/Cancel question. A host that already knows what should happen, for example one that treats every edit as meant to be kept, cannot skip it.

Let the host choose, per form, whether unsaved edits on close are asked about, saved or discarded. Asking stays the default, so existing hosts behave as they do today. If automatic saving fails, the form must stay open with its edits, and the user must still have a way to leave without saving.

The close path has one answer for unsaved edits. Once the form is dirty, it builds a prompt from two glossary terms, shows a Yes/No/Cancel message box and switches on the reply. Nothing in that path consults the host, so the only party able to decide is the person at the screen.

That suits a general-purpose dialog but is awkward for a host that has already made the decision. One caller creates this form, subscribes to Saving and merges the form's facade into its own when that facade is dirty. For a flow like that, a host may reasonably want closing to mean keep the edits, and another may want a throwaway view where closing means drop them. Neither can be expressed today.

The message box result is already a good internal vocabulary. Yes means save and finish with OK, No means revert and finish, and anything else keeps the form open. So I do not need new ways of closing, only another source for the answer. If the choice is turned into a DialogResult before the existing switch, the branches behind it keep their meaning and there is still one place that saves and one that discards.

I considered a plain boolean that suppresses the prompt. It would have to pick silently between saving and discarding, and its name would hardly make clear which. Two booleans would allow a contradictory pair. A three-valued enum, DirtyCloseAction with Ask, Save and Discard, says exactly what is available, and the property ActionOnDirtyClose reads clearly where a host sets it. I nest the enum in the form because it only has meaning for this form's closing.

Another route would be an event raised in place of the prompt, letting the host supply the answer each time. That is more flexible, but every host would then write a handler to return a constant, and the form would still need a rule for when nobody subscribes. The decision looks fixed per use of the form, so a property fits better.

Ask is the first enum member and therefore the default of the auto-implemented property. A host that never touches the property gets the same text, the same buttons and the same icon, because the prompt code moves into AskToSaveChanges with its arguments unchanged. I also mark the default with DefaultValue, so the designer should not write out a setting nobody changed.

Automatic saving has a trap that the prompt hides. When Save returns false, the present code sets e.Cancel to true and the form stays open. With the prompt that is harmless, because on the next attempt the user can answer No. If every close attempt simply tried to save again, a user whose edits cannot be saved would have no way out through the close button at all.

So the form has to remember that a save on close has failed. I add a private flag, _saveOnCloseFailed, set beside the existing e.Cancel = true. In Save mode the first close attempt answers Yes without asking, and after a failure the following attempts show the prompt. The user can then retry with Yes, abandon the edits with No, or stay with Cancel. Falling back to the question immediately, within the same close, would be possible too, but the user would be asked before having a chance to correct whatever stopped the save.

The flag also needs an end. If the screen becomes clean while the form is open, the failure no longer describes anything, so the IsDirtyChanged handler clears it at that point. A form shown again after being closed should start fresh as well, so an OnClosed override clears it before calling the base. Between them, a failure lasts only as long as the edits it concerns, or until the form goes away.

Take a dirty form closed with DialogResult.Cancel, where Save would return true. Under the present lines the message box appears, and only a Yes leads to Save and then to DialogResult.OK. Under the new lines with Ask, the same happens. With Save, no box appears, the switch receives Yes and the form ends with OK. With Discard, the switch receives No, the same value as if the user had pressed that button.

Now take the same form where Save returns false, with the option set to Save. The first attempt shows no box, sets e.Cancel to true and sets _saveOnCloseFailed to true. The second attempt finds the flag set and shows the box. If the user instead brings the screen back to clean and then makes a new edit, the flag is false again and the next close saves without asking. This relies on the screen raising IsDirtyChanged when it becomes clean, which is what the form already depends on for its own IsDirty.

A host choosing Save should know that dismissing a dirty form can now return OK from the dialog, since a successful save sets that result just as answering Yes does. I think that is right, because the edits really were kept. It does mean such a host must not read OK as proof that a particular button was pressed, and I say so in the property's documentation.

Discard needs no memory of failures, because it never saves. It also overrides an earlier failure: if a host switches from Save to Discard after a failed attempt, the next close is answered No straight away. An enum value outside the three falls through to asking, which is the safest reading, since it loses nothing and saves nothing unbidden.

Tests should pin down that a new form reports Ask, that Save with a succeeding screen ends in OK without a prompt, and that Discard ends without saving. The most valuable case is the failing save: the first close is cancelled silently and the second one asks. Another should bring the screen back to clean after a failure and check that automatic saving resumes. The message box is modal, so the prompting cases probably need some UI automation or a manual check.

@@ -2,8 +2,10 @@
  * Hosts one docked allowance screen and passes the facade, benefit key, read-only flag, recurrence
  * type and the Saving and Undoing subscriptions straight through to it. The constructor copies the
  * screen's dirty state onto the form each time it changes. OnClosing relies on that flag: if the
- * form closes without an OK result while dirty, it asks the user whether to save, and otherwise it
- * undoes the screen. The title is built from two glossary terms whenever translation runs.
+ * form closes without an OK result while dirty, ActionOnDirtyClose decides whether it asks the user,
+ * saves or discards, and otherwise it undoes the screen. When saving without asking fails, the form
+ * stays open and the next close asks. The title is built from two glossary terms whenever
+ * translation runs.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,35 @@
     [NoZenlelixHelp("Handled by screen")]
     public partial class AllowanceBasedOnStaffLevelForm : JalsaLiaForm
     {
+        #region Nested types
+        /// <summary>
+        /// What the form does with unsaved edits when it closes without an OK result.
+        /// </summary>
+        public enum DirtyCloseAction
+        {
+            /// <summary>
+            /// Ask the user whether to save, discard or keep the form open.
+            /// </summary>
+            Ask,
+
+            /// <summary>
+            /// Save without asking. If the save fails the form stays open and the next close asks.
+            /// </summary>
+            Save,
+
+            /// <summary>
+            /// Undo the edits without asking.
+            /// </summary>
+            Discard
+        }
+        #endregion Nested types
+
+        #region Fields
+        // Set when a save made while closing fails, so that DirtyCloseAction.Save cannot trap the
+        // user in a form whose edits cannot be saved.
+        private bool _saveOnCloseFailed;
+        #endregion Fields
+
         #region Properties
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ActivitySetupFacade ActivityFacade
@@ -55,6 +86,14 @@
                 _allowanceScreen.RecurrenceType = value;
             }
         }
+
+        /// <summary>
+        /// Decides what happens to unsaved edits when the form closes without an OK result. With
+        /// DirtyCloseAction.Save a successful save ends the form with DialogResult.OK, just as
+        /// answering Yes to the prompt does.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DirtyCloseAction.Ask)]
+        public DirtyCloseAction ActionOnDirtyClose { get; set; }
         #endregion Properties
         #region Events
 
@@ -86,12 +125,7 @@
             {
                 if (this.IsDirty)
                 {
-                    var term = GlossaryTerms.Instance;
-                    string prompt = StringFormatter.Format(Strings.AllowanceBasedOnStaffLevelForm_ScreenHasBeenModifiedSaveChangesMessage,
-                                                       term.GetGlossaryTerm(CustomTerm.TimeOffCategory).Singular,
-                                                       term.GetGlossaryTerm(CustomTerm.Activity).Singular);
-
-                    DialogResult result = MessageBox.Show(this, prompt, BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    DialogResult result = GetDirtyCloseResult();
 
                     switch (result)
                     {
@@ -104,6 +138,7 @@
                             }
                             else
                             {
+                                _saveOnCloseFailed = true;
                                 e.Cancel = true;
                             }
                             break;
@@ -128,7 +163,43 @@
                 }
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The form may be shown again, and a failed save must not carry over to that showing.
+            _saveOnCloseFailed = false;
+            base.OnClosed(e);
+        }
         #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Answers the save question for a dirty close, asking the user only when needed.
+        /// </summary>
+        private DialogResult GetDirtyCloseResult()
+        {
+            switch (ActionOnDirtyClose)
+            {
+                case DirtyCloseAction.Save:
+                    // After a failed save the user has to be able to leave without saving.
+                    return _saveOnCloseFailed ? AskToSaveChanges() : DialogResult.Yes;
+                case DirtyCloseAction.Discard:
+                    return DialogResult.No;
+                default:
+                    return AskToSaveChanges();
+            }
+        }
+
+        private DialogResult AskToSaveChanges()
+        {
+            var term = GlossaryTerms.Instance;
+            string prompt = StringFormatter.Format(Strings.AllowanceBasedOnStaffLevelForm_ScreenHasBeenModifiedSaveChangesMessage,
+                                               term.GetGlossaryTerm(CustomTerm.TimeOffCategory).Singular,
+                                               term.GetGlossaryTerm(CustomTerm.Activity).Singular);
+
+            return MessageBox.Show(this, prompt, BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+        #endregion Private methods
 
         #region Public Methods
 
@@ -147,7 +218,16 @@
             InitializeComponent();
 
             // Express the screens dirty state on the form as well
-            _allowanceScreen.IsDirtyChanged += (sender, e) => IsDirty = _allowanceScreen.IsDirty;
+            _allowanceScreen.IsDirtyChanged += (sender, e) =>
+            {
+                IsDirty = _allowanceScreen.IsDirty;
+
+                // Once the screen is clean, the edits that could not be saved are gone.
+                if (!_allowanceScreen.IsDirty)
+                {
+                    _saveOnCloseFailed = false;
+                }
+            };
         }
         #endregion c'tor
     }
